Each test run writes PadStatus and PanelStatus under the current user's real registry, at the add-in's SmartGesture data path, and never cleans up. After the run the developer's machine keeps whatever the last test left. If the path did not exist before, a whole new tree stays behind too. The run should leave the current user's registry as it found it. Values that existed get their old data and kind back, values and keys the run created are removed, and other test classes that write their own keys get a way to have them put back as well.

The static constructor of TestMachine calls Registry.CurrentUser.CreateSubKey(AgentKey) and writes PadStatus = 0 and PanelStatus = 1 there. The tests then change those values through the add-in, for example SetGestures(0, 1) followed by checks of SavedStatus(AgentKey, "PadStatus"). Nothing ever undoes these writes. The hive is the real HKCU of whoever runs the tests, so a developer machine keeps test data afterwards. Take a machine where nothing under SOFTWARE\Evritra existed before. Today it ends the run with the full chain of keys down to SmartGesture, and PadStatus holds whatever the last gesture test set. The precision touchpad tests also assert values under their own StatusKey, so the same leak probably happens there.

I want the helper that sets the machine up to take responsibility for putting it back. The one point every test already passes through is the static constructor, which runs once per process because the agent is a singleton. I will do the restoring in an AppDomain.CurrentDomain.ProcessExit handler registered there. I considered an xunit collection fixture with Dispose. That would force every test class into a collection and change how they reach TestMachine, while the existing callers use its static members directly and must keep compiling unchanged. A ProcessExit hook needs nothing from them.

Restoring needs a record of the state before the first write, so the snapshot has to be taken before CreateSubKey. I will add a public method that takes a path under the current user and the value names to protect. The constructor calls it for AgentKey with "PadStatus" and "PanelStatus". Other test classes can call it for their own keys before writing them. Being public, it adds to the surface without touching any existing member. Send, GestureSettings, SetGestures, SavedStatus, Companion, Addin and the two at-connect snapshots keep their signatures and behaviour.

The snapshot has two cases. The first is that part of the path is missing. CreateSubKey creates every missing level, so deleting only the leaf would leave the empty parents behind. I therefore walk the path segment by segment with OpenSubKey and remember the shallowest prefix that returns null. For a machine with SOFTWARE but no Evritra below it, that prefix is SOFTWARE\Evritra. At exit, DeleteSubKeyTree with throwOnMissingSubKey false removes exactly that subtree and nothing above it. Everything under it was created by the run, so deleting it whole also removes any extra values the add-in wrote there.

The second case is that the full path already existed. I record each named value together with its RegistryValueKind. I read the value with RegistryValueOptions.DoNotExpandEnvironmentNames so an ExpandString goes back unexpanded. A value that was absent is stored as null and is deleted at exit with DeleteValue(name, false). For example, suppose the key existed with PadStatus = 1 as a DWORD and no PanelStatus. After the run PadStatus is 1 again as a DWORD, and PanelStatus is gone instead of staying at whatever the tests left. I keep the kind rather than relying on SetValue's inference because a value that was a string or QWORD before must come back as that kind. In this existing-key case, values the add-in writes beyond the named ones stay. Protecting them would mean snapshotting the whole key. That risks clobbering data the user's real add-in keeps there, so I limit the restore to what the caller names.

Snapshots go into a static list guarded by a lock, since ProcessExit runs on another thread than whoever might still call the public method. At exit I restore them in reverse order of registration. If two snapshots cover overlapping paths, the earlier one, which saw the truer original state, then wins. The list and the nested record type are private, so nothing outside depends on their shape.

The handler is registered before the snapshot and the first write. If anything later in the constructor throws, the handler still runs on whatever was recorded, and an empty list does nothing. I don't register it after the connect: a failing OnSessionChange would then skip the cleanup of values already written.

Some things stay as they are. The values written at setup are still 0 and 1 as DWORDs, and the connect still sees them, so DriverStatusesAtConnect still reads { 0, 1 } as the gesture test expects. SavedStatus still reads the live key during the run. The restore only happens after the last test, so no assertion observes it. The class summary has to say that the run puts the registry back, and the comment above the writes should mention the snapshot taken just before.

A test of this helper would pin down three things. A pre-existing DWORD returns with its old data and kind. A value that did not exist is gone after restore. A path whose upper levels were missing is removed from the first missing level down, with its existing parent kept. Exercising the restore directly would need it callable outside ProcessExit. Today it is private and only the handler calls it, so I leave such a test to a later change rather than widen the surface now.

@@ -21,7 +21,8 @@
     /// <summary>
     /// The machine as the example host sets it up, once for the run (the agent is a process-wide
     /// singleton): device on the allow-list, companion app installed, statuses pad 0 / panel 1
-    /// saved, then the session connects.
+    /// saved, then the session connects. Registry values the run writes are recorded first and
+    /// put back as they were when the test process exits.
     /// </summary>
     public static class TestMachine
     {
@@ -42,6 +43,20 @@
         public static readonly int[] DriverStatusesAtConnect;
         public static readonly bool MonitorAtConnect;
 
+        /// <summary>
+        /// Registry state found before the run touched it, put back when the test process exits.
+        /// </summary>
+        private static readonly List<RegistrySnapshot> Snapshots = new List<RegistrySnapshot>();
+
+        private sealed class RegistrySnapshot
+        {
+            public string Path;
+            // The shallowest key on Path that did not exist yet; null when the whole path did.
+            public string CreatedRoot;
+            // Original data and kind per value name; null where the value did not exist.
+            public Dictionary<string, Tuple<object, RegistryValueKind>> Values;
+        }
+
         static TestMachine()
         {
             Device.Smbios.Family = Family;
@@ -50,6 +65,9 @@
             PackageManager.Installed.Add(Companion);
             SmartGestureWrapper.TouchpadCapability = 1;
             SmartGestureWrapper.TouchscreenCapability = 1;
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RestoreRegistry();
+            // Recorded before the first write, so the run leaves the user's registry as it found it.
+            Preserve(AgentKey, "PadStatus", "PanelStatus");
             using (var key = Registry.CurrentUser.CreateSubKey(AgentKey))
             {
                 // int values are stored as DWORDs; pad 0 differs from the 1 each test's
@@ -60,6 +78,35 @@
             Addin.OnSessionChange(new SessionChangeEventArgs { Trigger = SessionChangeTrigger.ConnectionEstablished });
             DriverStatusesAtConnect = new[] { SmartGestureWrapper.TouchpadStatus, SmartGestureWrapper.TouchscreenStatus };
             MonitorAtConnect = SmartGestureWrapper.MonitorRunning;
+        }
+
+        /// <summary>
+        /// Records the named values under the current user's path, and which part of the path is
+        /// missing, so they are put back when the test process exits. Call it before the first
+        /// write to that path.
+        /// </summary>
+        public static void Preserve(string path, params string[] names)
+        {
+            var snapshot = new RegistrySnapshot { Path = path, Values = new Dictionary<string, Tuple<object, RegistryValueKind>>() };
+            var segments = path.Split('\\');
+            for (int i = 1; i <= segments.Length && snapshot.CreatedRoot == null; i++)
+            {
+                var prefix = string.Join("\\", segments, 0, i);
+                using (var key = Registry.CurrentUser.OpenSubKey(prefix))
+                    if (key == null)
+                        snapshot.CreatedRoot = prefix;
+            }
+            if (snapshot.CreatedRoot == null)
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(path))
+                    foreach (var name in names)
+                    {
+                        var value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        snapshot.Values[name] = value == null ? null : Tuple.Create(value, key.GetValueKind(name));
+                    }
+            }
+            lock (Snapshots)
+                Snapshots.Add(snapshot);
         }
 
         public static Response Send(string contract, string command, string payload = null)
@@ -89,5 +136,29 @@
             using (var key = Registry.CurrentUser.OpenSubKey(path))
                 return (int)key.GetValue(name);
         }
+
+        private static void RestoreRegistry()
+        {
+            List<RegistrySnapshot> snapshots;
+            // Latest first, so where paths overlap the earliest record, the truest original, wins.
+            lock (Snapshots)
+                snapshots = Snapshots.AsEnumerable().Reverse().ToList();
+            foreach (var snapshot in snapshots)
+            {
+                if (snapshot.CreatedRoot != null)
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(snapshot.CreatedRoot, false);
+                    continue;
+                }
+                using (var key = Registry.CurrentUser.CreateSubKey(snapshot.Path))
+                    foreach (var entry in snapshot.Values)
+                    {
+                        if (entry.Value == null)
+                            key.DeleteValue(entry.Key, false);
+                        else
+                            key.SetValue(entry.Key, entry.Value.Item1, entry.Value.Item2);
+                    }
+            }
+        }
     }
 }
